Player records let callers add items and overwrite item counts, but offer no safe way to spend them. Today the only way to take some away relative to what is held is to add a negative amount, which can push a total below zero or leave a negative entry for an item the player never had. Please support spending items in both the name-keyed and index-keyed counts. A spend should succeed only when enough are held, report whether it did, and change nothing when refused. Zero or negative amounts should be refused. An item spent down to nothing should stay on record at zero. Adding and overwriting must behave as they do now.

The record keeps two item counts, PropsState by string name and Propsdata by integer index. The AddPropS overloads do a plain += on an existing entry and create the entry when it is missing, while the UpdatePropS overloads overwrite. Nothing here expresses spending. A caller who wants to take items away either passes a negative count to AddPropS or reads the total, subtracts and writes it back through UpdatePropS, and neither route checks that the player holds enough.

Two values show the gap. If Propsdata holds 2 for index 3, AddPropS(3, -5) leaves -3 there. If index 7 has no entry, AddPropS(7, -1) reaches the Add call and stores -1 for an item the player never owned. The string side has the same addition, and its comment already says that a negative count lowers the total, but nothing there stops at zero. A negative count is then probably saved with the rest of the record, and the next item the player earns only pays off the debt.

I add a UsePropS overload for each map, returning bool. Each one refuses a count of zero or less, looks the entry up with TryGetValue, refuses when it is missing or smaller than the count, and otherwise stores the difference. With 2 held at index 3, UsePropS(3, 5) returns false and the 2 stays, while UsePropS(3, 2) returns true and leaves 0. For the absent index 7, UsePropS(7, 1) returns false and creates no entry.

The obvious alternative is to clamp or reject negatives inside AddPropS. I don't want that. The method returns void, so a caller could not tell a full deduction from a shortened one, and any code that already passes a negative count would quietly get a different result. Keeping adding and spending apart leaves AddPropS and UpdatePropS exactly as they are and gives the new operation the one thing it needs, an answer the caller can act on before granting whatever the item pays for.

Refusing a count of zero or less matters because of the subtraction. Without that check, UsePropS("x", -4) on a total of 1 would pass the owned < count test and store 5, so a spend would hand out items. Zero is less clear-cut, but a spend of nothing is most likely a mistake in the caller, and reporting success for it would hide that. Once both checks pass, the stored total is at least the count and the count is positive, so the result cannot go below zero or overflow.

When the last item goes I keep the entry at zero and do not remove the key. UserSystem returns userdata.PropsState[_name] directly and UserPrivateHandle reads userdata.Propsdata[pindex] the same way, and an indexer read throws on a missing key. Removing the entry would turn a successful spend into an exception at the next read. An entry that is already negative is simply treated as too few and left alone, since repairing it is a separate decision.

The null case differs between the maps, and I follow what each side does already. AddPropS on the integer side recreates Propsdata when it is null, so the new overload there has to cope with null too. It has nothing to store in that situation, so it returns false without building a dictionary. The string overload uses PropsState unguarded, as its neighbours do. The opening comment lists what the overload families do, so it gains the new one, and the comment on the string addition now says the total can fall below zero and points to the spending call.

Tests should pin down, for both maps, a partial spend, an exact spend that leaves a readable zero, a spend that is too large and leaves the total alone, a missing entry that stays missing, and refusal of 0 and of a negative count. The integer side also needs a case with Propsdata set to null. Whether a subclass already declares a member called UsePropS still has to be checked. The new methods add no fields, so the data a subclass saves should keep its shape.

@@ -2,7 +2,8 @@
  * Abstract player record holding profile counters, level and rank progress, coins, experience and
  * two item-count maps. The constructor fills them with the defaults for a fresh user. PropsState
  * counts items by string name and Propsdata counts them by integer index. The AddPropS overloads
- * add to a count, the UpdatePropS overloads overwrite it, and both create a missing entry.
+ * add to a count, the UpdatePropS overloads overwrite it, and both create a missing entry. The
+ * UsePropS overloads take items away only when enough are held, and never create an entry.
  * Subclasses supply Initional to load the data and SaveInfoToLocal to persist it.
  */
 using System.Collections.Generic;
@@ -110,13 +111,32 @@
 
         if (PropsState.ContainsKey(_name))
         {
-            // The count is added to the stored total, so a negative count lowers it.
+            // The count is added to the stored total, so a negative count lowers it and can take it
+            // below zero. To spend items, call UsePropS, which refuses when too few are held.
             PropsState[_name] += count;
         }
         else
         {
             PropsState.Add(_name, count);
         }
+    }
+
+    /// <summary>
+    /// 消耗道具：数量足够时扣除，否则不做任何修改
+    /// </summary>
+    /// <param name="count">消耗数量，必须大于0</param>
+    /// <returns>是否扣除成功</returns>
+    public bool UsePropS(string _name, int count)
+    {
+        // A zero or negative count is refused, so spending can never add items.
+        if (count <= 0)
+            return false;
+        int owned;
+        if (!PropsState.TryGetValue(_name, out owned) || owned < count)
+            return false;
+        // The entry stays at zero when the last item goes, so reading it by key still works.
+        PropsState[_name] = owned - count;
+        return true;
     }
 
     public void UpdatePropS(string _name, int _count)
@@ -153,6 +173,22 @@
             Propsdata.Add(_index, count);
     }
     /// <summary>
+    /// 消耗道具：数量足够时扣除，否则不做任何修改
+    /// </summary>
+    /// <param name="count">消耗数量，必须大于0</param>
+    /// <returns>是否扣除成功</returns>
+    public bool UsePropS(int _index, int count)
+    {
+        // Same rules as the string-keyed overload; a null Propsdata means nothing is held.
+        if (count <= 0 || Propsdata == null)
+            return false;
+        int owned;
+        if (!Propsdata.TryGetValue(_index, out owned) || owned < count)
+            return false;
+        Propsdata[_index] = owned - count;
+        return true;
+    }
+    /// <summary>
     /// Empties both count maps but leaves Props and every scalar field unchanged.
     /// </summary>
     public virtual void Dispose()
